The spinner can turn faster than it should. Every time spinning starts, the tick handler is attached to the timer again, but stopping detaches it only once. Starts can come from both the canvas loading and the control becoming visible, so handlers can stack up and each tick then advances the rotation several times. I want the timer wiring set up once. I also want starting and stopping to go through one path, so the speed always follows RotationsPerMinute however often the control is loaded, shown or hidden. The long, repeated threading type names should be tidied as well.

Right now StartSpinning does five things. It stops the timer, sets the interval from RotationsPerMinute, subscribes HandleAnimationTick to the timer's Tick event, starts the timer, and sets Opacity to 1. StopSpinning stops the timer, unsubscribes HandleAnimationTick once and sets Opacity to 0. The subscribe happens on every start, and nothing checks whether the handler is already attached. DispatcherTimer invokes a delegate as many times as it has been added, so two starts in a row leave two copies of the handler on Tick.

Two starts in a row is the normal case, not an odd one. Canvas_Loaded calls StartSpinning, and HandleVisibleChanged calls it again when IsVisible turns true. When the control first appears both events probably fire, so the handler ends up attached twice. Each tick then turns SpinnerRotate by 60 degrees instead of 30. A later hide followed by a show removes one copy and adds one back, so the count stays inflated. The Unloaded and visibility-false paths each remove one. Whether the count returns to zero depends on event order, which is fragile.

Take the default RotationsPerMinute of 60. The interval is (int)(6000.0 / 60) = 100 ms. With one handler, the angle goes 0, 30, 60 and so on, and a full turn takes twelve ticks, or 1200 ms. With the two handlers the current code leaves after load plus visibility, the angle goes 0, 60, 120, and a turn takes six ticks, or 600 ms. The spinner runs at double speed, and the comment about twelve 30-degree ticks per turn no longer describes what happens. After the fix, the same sequence of events yields exactly one handler and the 0, 30, 60 progression.

Attaching the handler belongs in the constructor, where the timer itself is created. The timer is readonly and lives as long as the control, and the handler is a method on the same control. Subscribing once there and never unsubscribing creates no lifetime problem, because nothing outlives anything else. Start and stop then only need to start and stop the timer. A stopped DispatcherTimer raises no Tick, so a permanently attached handler is harmless while the spinner is idle.

I also considered the smaller fix of calling Tick -= before Tick += inside StartSpinning. That would stop the stacking, but it keeps the awkward pairing where both methods have to agree about event wiring. It adds yet another line to keep in sync. Moving the wiring to the constructor removes the concern entirely, which is what this refactor is for.

With the wiring gone, StartSpinning and StopSpinning are nearly mirror images. Both stop the timer first and both set Opacity, and they differ only in whether the interval is refreshed, the timer restarted and Opacity set to 1. HandleVisibleChanged already chooses between them with a boolean, through an if/return/else shape. So I am folding them into one private method that takes a bool. It always stops the timer, sets the interval and starts again only when spinning, and sets Opacity to 1.0 or 0.0 to match. HandleVisibleChanged then passes (bool)e.NewValue straight through. Canvas_Loaded passes true, and HandleCanvasUnloaded passes false.

The behaviour of each path has to stay as it is now. Starting still stops the timer before changing Interval. It still reads RotationsPerMinute at that moment, so a changed value takes effect on the next start, as the file header promises. It still starts the timer and then makes the control opaque. Stopping still stops the timer and sets Opacity to 0. The design-mode guard in HandleVisibleChanged stays in front of the call, so the designer case is untouched. Canvas_Loaded keeps its current unguarded behaviour, because changing that is outside this refactor.

The comment explaining why Opacity is toggled instead of Visibility moves into the merged method unchanged. Its claim still holds: setting Opacity never changes IsVisible, so the method cannot re-enter HandleVisibleChanged. The interval comment moves with the interval line, and its numbers are unaffected. The constructor comment gets an extra sentence saying the tick handler is attached once there, so the next reader does not add a subscribe back into the start path.

On the naming side, System.Windows.Threading is spelled out in full on the field type, on the constructor call and on the priority argument. A using directive for that namespace lets those become plain DispatcherTimer and DispatcherPriority. The file already imports System.Windows and System.Windows.Controls the same way, so this matches its style. No other type name clashes with DispatcherTimer here, so nothing becomes ambiguous.

The public surface does not move. RotationsPerMinute, BarWeight and their dependency properties stay as they are. The event handler names are probably referenced from the XAML and keep their names and signatures: HandleCanvasUnloaded, HandleVisibleChanged and Canvas_Loaded. StartSpinning and StopSpinning are private, so replacing them with one private method affects nothing outside the class.

A few edge cases remain. Stopping while already stopped is fine, because DispatcherTimer.Stop on an idle timer does nothing, and there is no longer an unsubscribe of a handler that might not be attached. Starting while already running stops and restarts the timer with a fresh interval, exactly as StartSpinning did. A RotationsPerMinute of zero or less still produces whatever interval the existing expression produces. I am not changing that arithmetic, because guarding it is a separate concern from this refactor.

A test should create the control, raise Loaded on the canvas and then report it visible, then run one tick and check that SpinnerRotate.Angle is 30, not 60. A second test should cycle hide and show several times and check that one tick still advances by exactly 30. A third should confirm that after Unloaded, Opacity is 0 and no further ticks change the angle.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace BellaLin.Views
 {
@@ -16,7 +17,7 @@
     /// </summary>
     public partial class Indicator : UserControl
     {
-        private readonly System.Windows.Threading.DispatcherTimer animationTimer;
+        private readonly DispatcherTimer animationTimer;
 
         public static readonly DependencyProperty RotationsPerMinuteProperty = DependencyProperty.Register("RotationsPerMinute", typeof(double), typeof(Indicator), new PropertyMetadata((double)60));
 
@@ -50,28 +51,25 @@
         {
             InitializeComponent();
             // Bound to this control's Dispatcher so ticks run on the UI thread that owns
-            // SpinnerRotate.
-            animationTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal, Dispatcher);
+            // SpinnerRotate. The tick handler is attached once here; starting and stopping only
+            // toggle the timer, so repeated starts never stack extra handlers.
+            animationTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            animationTimer.Tick += HandleAnimationTick;
         }
 
-        private void StartSpinning()
+        private void SetSpinning(bool spinning)
         {
             animationTimer.Stop();
-            // The interval is 6000 / RotationsPerMinute milliseconds: the default 60 gives 100 ms,
-            // and twelve 30-degree ticks make one turn.
-            animationTimer.Interval = new TimeSpan(0, 0, 0, 0, (int)(6000.0 / RotationsPerMinute));
-            animationTimer.Tick += HandleAnimationTick;
-            animationTimer.Start();
+            if (spinning)
+            {
+                // The interval is 6000 / RotationsPerMinute milliseconds: the default 60 gives 100 ms,
+                // and twelve 30-degree ticks make one turn.
+                animationTimer.Interval = new TimeSpan(0, 0, 0, 0, (int)(6000.0 / RotationsPerMinute));
+                animationTimer.Start();
+            }
             // Opacity rather than Visibility is toggled, so showing or hiding the spinner leaves
             // IsVisible unchanged and does not re-enter HandleVisibleChanged.
-            Opacity = 1.0;
-        }
-
-        private void StopSpinning()
-        {
-            animationTimer.Stop();
-            animationTimer.Tick -= HandleAnimationTick;
-            Opacity = 0.0;
+            Opacity = spinning ? 1.0 : 0.0;
         }
 
         private void HandleAnimationTick(object sender, EventArgs e)
@@ -81,7 +79,7 @@
 
         private void HandleCanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            StopSpinning();
+            SetSpinning(false);
         }
 
         private void HandleVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -91,17 +89,12 @@
             {
                 return;
             }
-            if ((bool)e.NewValue)
-            {
-                StartSpinning();
-                return;
-            }
-            StopSpinning();
+            SetSpinning((bool)e.NewValue);
         }
 
         private void Canvas_Loaded(object sender, RoutedEventArgs e)
         {
-            StartSpinning();
+            SetSpinning(true);
         }
     }
 }
